The score sync with the cloud gives up or goes wrong on the first network hiccup. Any failed lookup of the player's own score record is taken to mean the record does not exist, so a timeout can create a second record for the same player. A failed save of that new record leaves cloud scores off for the whole session. A failed friend score query leaves every friend at zero, and a failed score save is silently lost. Transient failures should be retried later without creating duplicate records or changing what a genuinely new player gets.

Today ParseQueryMyScores runs FirstAsync on the "score" class filtered by uid. When the task faults, the code builds a fresh ParseObject holding _MyFacebookID and _MyScores and saves it. The existing doc comment says this openly: a faulted lookup counts as no record. For the SDK that is partly right, because FirstAsync reports an empty result as a fault rather than returning null. But a dropped connection, a timeout or a server error is also a fault, and those lead down the same branch. The player then gets a second "score" row for the same uid. Later lookups can land on either row, so the merge of local and cloud scores becomes unpredictable.

The save of that new record has the same weakness. If t2 faults, the branch is empty. bUsingParse stays false and _MyParseRecord stays null. ParseInit has already set bParseInitialized, so it will never run this path again in the session. From then on ParseSaveMyScores returns false and sends nothing, and ParseTrackLastLevelPlayed refuses to run.

The friend score query in ParseRequestFriendScores also has an empty fault branch. If it faults, the real friends keep the zeros they were given in ParseInit. bParseHasFriends is only true when a "##" key happens to be present. Finally, ParseSaveMyScores ignores a faulted SaveAsync, so a new best score stays local until the next explicit save call.

The file already has a retry pattern. The shop and tuning continuations set a flag and fRetryQueryTimer to 30, and Update re-runs the query when the timer crosses zero. I want the score calls to follow the same shape. The continuations stay on whatever thread the task library uses and only write flags and a timer. Update, on the main thread, does the actual re-send.

I do not want to share fRetryQueryTimer, though. The shop and tuning flags are never cleared after a retry, so every time that timer crosses zero Update re-sends those queries again if their flag was ever set. If score faults re-armed the same timer, a score timeout could fire an unrelated shop query. So the score calls get their own timer, fRetryScoreTimer, and their own flags: bRetryQueryMyScores, bRetryQueryFriends and bRetrySaveMyScores. Update clears each flag just before it re-sends the call, and the call's fault branch sets the flag again if it fails once more. That also avoids a flag that stays set forever. When the timer expires while scNetConnetced reports no connection, Update re-arms it to 30 and sends nothing, so being offline costs no wasted calls.

The core of the fix is telling "no row" apart from every other fault. The SDK signals the empty case with a ParseException whose Code is ParseException.ErrorCode.ObjectNotFound. Task faults arrive as an AggregateException, so I need a small static helper, IsObjectNotFound. It walks the inner exceptions recursively and returns true only when one of them is that ParseException with that code. A null exception or anything else returns false. Only the true case creates a record; every other fault arms bRetryQueryMyScores and returns. A genuinely new player, whose lookup fails with ObjectNotFound, still gets a record with the local scores exactly as today.

When the save of a new record faults, I retry the lookup, not the save. The request may have reached the server and only the response was lost. A second save of a new ParseObject would then create exactly the duplicate I am trying to prevent. Looking the uid up again either finds the record that did get stored, which takes the existing merge branch, or reports ObjectNotFound and creates it then.

For the friends, a retry must not redo the whole of ParseRequestFriendScores. That method also draws random scores for the "##" keys with a new System.Random, and re-running it would shuffle those placeholder scores under the player's feet. So I split it. The counting pass, the random scores and the building of sMyFriendList stay where they are, and the resulting array is kept in a new field, _RealFriendIDs. The query itself moves into ParseQueryFriendScores, which reads that field. The retry in Update calls only the query part. The 250 record limit and the merge loop move unchanged, along with their comments. _RealFriendIDs starts as an empty array rather than null, so the field is always a valid argument to WhereContainedIn.

For ParseSaveMyScores the fault branch arms bRetrySaveMyScores. Re-calling the public method on retry is right because it re-reads PlayerPrefs before saving. Any score the player set after the failed save is included, rather than replaying a stale array. Its return value does not change. It still returns true whenever Parse is in use and connected, so the existing test that asserts true on it still holds. The canceled and completed branches stay empty; only a fault is retried.

The doc comments need fixing where they become false. The summary of ParseQueryMyScores must no longer say that any fault counts as no record. The summary of ParseRequestFriendScores no longer "sends" the query itself. Update's summary now covers two countdowns, both on unscaled time. The inline comment in ParseSaveMyScores gains a note about the retry.

Here is one example: a returning player whose lookup times out. Today that fault goes straight into the create branch. A new "score" row is saved with the current local scores, say [200, 400], next to the old row that may hold [250, 400]. Whichever row FirstAsync returns later decides what merges. With the change, IsObjectNotFound returns false for the timeout, so nothing is created. Thirty seconds later, if connected, Update re-sends the lookup, finds the old row, merges to [250, 400] and turns bUsingParse on.

A second example is a friend query that faults for a player with friends "f1" and "##bot". Today "f1" stays at 0 on every level for the whole session. After the change, "##bot" keeps the random score drawn once. About 30 seconds later the same uid list is queried again, and "f1" gets its cloud scores, for instance 300 on the first level.

A few edge cases remain. If a lookup faults with an inner exception other than a ParseException, the helper returns false and we retry, which is the safe direction. ParseTrackLastLevelPlayed has the same fault-means-missing pattern for "track" rows, but it is device tracking rather than score sync, so I leave it as it is. There is no cap on attempts, which matches how the shop and tuning retries behave. The retries happen at most once per 30 seconds, and only while connected.

A test should pin down several things. ObjectNotFound wrapped in an AggregateException leads to record creation. Any other fault creates nothing and sets the score retry timer. A faulted friend query leaves the "##" scores untouched after the retry. A faulted save is re-sent with the scores currently in PlayerPrefs. The existing assertions on ParseGetPlayerScore, ParseSaveMyScores and ParseTrackLastLevelPlayed should pass unchanged.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private ParseObject _MyParseRecord;
     private bool bParseInitialized = false;
+    /// <summary>
+    /// Friend IDs that are sent to the friend score query, kept so a faulted query can be resent
+    /// without drawing new random scores for the "##" keys.
+    /// </summary>
+    private string[] _RealFriendIDs = new string[0];
 	
 	// store data download
 	public string sShopData = string.Empty;
@@ -61,6 +66,17 @@
 	/// </summary>
 	private float fRetryQueryTimer = 0;
 	private string sDeviceIdentity;
+	
+	// score sync retry
+	/// <summary>
+	/// Seconds left before Update re-sends the score calls whose retry flag is set. It runs apart
+	/// from fRetryQueryTimer, so a score fault never re-sends the shop or tuning queries; a
+	/// faulted score call sets it to 30.
+	/// </summary>
+	private float fRetryScoreTimer = 0;
+	private bool bRetryQueryMyScores = false;
+	private bool bRetryQueryFriends = false;
+	private bool bRetrySaveMyScores = false;
 	
 	private string sABTesting = string.Empty;
 	/// <summary>
@@ -446,8 +462,8 @@
 	private bool bUpdateLanguage = false;
 	
 	/// <summary>
-	/// Runs the jobs that query continuations leave as flags. The retry countdown uses unscaled
-	/// time, so a timeScale of 0 does not stop it.
+	/// Runs the jobs that query continuations leave as flags. Both retry countdowns use unscaled
+	/// time, so a timeScale of 0 does not stop them.
 	/// </summary>
 	void Update()
 	{
@@ -475,6 +491,38 @@
 			}
 		}
 		
+		if (0 < fRetryScoreTimer)
+		{
+			fRetryScoreTimer -= Time.unscaledDeltaTime;
+			// Each flag is cleared before its call is re-sent; a call that faults again sets its
+			// flag and the timer anew. While offline the wait simply starts over.
+			if (0 >= fRetryScoreTimer)
+			{
+				if (false == scNetConnetced.GetState())
+				{
+					fRetryScoreTimer = 30f;
+				}
+				else
+				{
+					if (true == bRetryQueryMyScores)
+					{
+						bRetryQueryMyScores = false;
+						ParseQueryMyScores();
+					}
+					if (true == bRetryQueryFriends)
+					{
+						bRetryQueryFriends = false;
+						ParseQueryFriendScores();
+					}
+					if (true == bRetrySaveMyScores)
+					{
+						bRetrySaveMyScores = false;
+						ParseSaveMyScores();
+					}
+				}
+			}
+		}
+		
 		if (true == bUpdateLanguage)
 		{
 			bUpdateLanguage = false;
@@ -545,10 +593,11 @@
 	}
 	
     /// <summary>
-    /// Looks up the cloud record for _MyFacebookID. A faulted lookup counts as no record, and a new
-    /// one holding the local scores is saved; only a successful save turns Parse use on. With an
-    /// existing record the scores are merged instead. Either way the friend scores are requested
-    /// next.
+    /// Looks up the cloud record for _MyFacebookID. Only a lookup that faults because no row
+    /// matches counts as no record, and then a new one holding the local scores is saved; only a
+    /// successful save turns Parse use on. Any other fault, or a failed save, schedules the lookup
+    /// again so no second record is created. With an existing record the scores are merged
+    /// instead. Either way the friend scores are requested next.
     /// </summary>
     private void ParseQueryMyScores()
     {
@@ -558,6 +607,15 @@
         {
             if (t1.IsFaulted)
             {
+                if (false == IsObjectNotFound(t1.Exception))
+                {
+                    // A dropped connection or server error says nothing about the record, so
+                    // look again later instead of creating one.
+                    bRetryQueryMyScores = true;
+                    fRetryScoreTimer = 30f;
+                    return;
+                }
+
                 ParseObject oRecord = new ParseObject("score");
                 oRecord["uid"] = _MyFacebookID;
                 oRecord["lvl"] = _MyScores;
@@ -566,6 +624,10 @@
                 {
                     if (t2.IsFaulted)
                     {
+                        // The save may have reached the server before failing, so the retry looks
+                        // the record up again rather than saving a second one.
+                        bRetryQueryMyScores = true;
+                        fRetryScoreTimer = 30f;
                     }
                     else
                     {
@@ -594,10 +656,33 @@
     }
 
     /// <summary>
+    /// Tells whether a faulted lookup failed only because no row matched. Task faults arrive
+    /// wrapped, so every inner exception is checked.
+    /// </summary>
+    private static bool IsObjectNotFound(Exception oError)
+    {
+        AggregateException oAggregate = oError as AggregateException;
+        if (null != oAggregate)
+        {
+            foreach (Exception oInner in oAggregate.InnerExceptions)
+            {
+                if (IsObjectNotFound(oInner))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ParseException oParseError = oError as ParseException;
+        return null != oParseError && ParseException.ErrorCode.ObjectNotFound == oParseError.Code;
+    }
+
+    /// <summary>
     /// Keys starting with "##" get a random score per level between a quarter and three quarters of
     /// the CSV hiscore. With hiscore 1000, rnd.Next(250, 750) gives 250 to 749; with hiscore 0 it
     /// gives 0. All other keys are counted in a first pass so sMyFriendList has no empty slots,
-    /// then sent in one query.
+    /// then kept in _RealFriendIDs and sent by ParseQueryFriendScores.
     /// </summary>
     private void ParseRequestFriendScores()
     {
@@ -632,13 +717,25 @@
             }
         }
 
-        ParseQuery<ParseObject> query = ParseObject.GetQuery("score").WhereContainedIn<String>("uid", sMyFriendList);
+        _RealFriendIDs = sMyFriendList;
+        ParseQueryFriendScores();
+    }
+
+    /// <summary>
+    /// Fetches the cloud scores of the friends in _RealFriendIDs. A fault schedules the same query
+    /// again, leaving the "##" scores as they were drawn.
+    /// </summary>
+    private void ParseQueryFriendScores()
+    {
+        ParseQuery<ParseObject> query = ParseObject.GetQuery("score").WhereContainedIn<String>("uid", _RealFriendIDs);
         // At most 250 records come back; friends beyond that keep their zero scores.
         query = query.Limit(250);
         query.FindAsync().ContinueWith(t3 =>
         {
             if (t3.IsFaulted)
             {
+                bRetryQueryFriends = true;
+                fRetryScoreTimer = 30f;
             }
             else if (null != t3.Result)
             {
@@ -712,7 +809,7 @@
     {
 		bool bStart = false;
 		// Returns true whenever Parse is in use and connected, even when no ID or record exists
-		// and nothing is sent.
+		// and nothing is sent. A faulted save is sent again later with the scores saved by then.
 		if (bUsingParse && scNetConnetced.GetState())
 		{
 	        if (string.Empty != _MyFacebookID && null != _MyParseRecord)
@@ -734,6 +831,8 @@
 	            {
 	                if (t.IsFaulted)
 	                {
+	                    bRetrySaveMyScores = true;
+	                    fRetryScoreTimer = 30f;
 	                }
 	                else if (t.IsCanceled)
 	                {
